Device lookups can give wrong answers while the device list is being refreshed. During a refresh, another request that asks whether a device is configured can be told no, or get no device back, although the registry has held it all along. The cached list is shared by the whole process, so one page refreshing affects every other page.

Lookups during a refresh should answer from a complete device list, either the previous one or the new one, never an empty or half-filled one. A refresh that fails partway should leave the last complete list in use.

The device array and its two indexes, by name and by address, are static, so every ManageDevices instance in the process reads and writes the same three references. The Devices page creates its own instance and calls List, IsConfigured and Get on it, and in a web application several requests probably run at once. That makes the order in which List touches the shared state matter, even though each instance looks private to its page.

At present List assigns the fetched array to MivaLixDeviceArray first, then clears DeviceNamesCollection and DeviceAddressesCollection in place, and then adds the devices back one at a time. From the first Clear until the loop ends, the indexes that other threads are using are empty or partly filled. Nothing tells a reader that this is happening.

Take a registry holding "Annex" and "Lobby", already loaded, with one request inside List just after the two Clear calls. Another request calling IsConfigured("Lobby") finds the key in neither index, so it returns false, and Get("Lobby") returns null. If the loop has added only "Annex" so far, the answer for "Lobby" is still wrong. Under the new code the same calls see either the old pair of indexes or the new pair, and both contain "Lobby", so IsConfigured returns true and Get returns the device.

The first load has the same hole. Get and IsConfigured call List only when no array is cached yet, and the array is assigned before the indexes are filled. A second request arriving in that gap sees a non-null array, skips loading, and searches empty indexes. So the very first visitors after a restart can be told that a configured device is unknown.

Get has a further problem, because it goes to the shared index twice: once with ContainsKey and once with the indexer. If a refresh clears the index between the two, the indexer probably yields null for the missing key, and reading devList.Count then throws. Even without a throw, two reads of something that changes underneath cannot be relied on to agree.

The cure is to never modify an index that readers can reach. List now fills two fresh MultiValueCollection objects held in locals, and only when both are complete does it assign the array and the two indexes. The properties already have setters for the collections, so replacing them whole fits the class as it stands. Once published, an index is only read, and a reader that picked up the old one can finish its lookup with it safely.

Three separate assignments could still interleave. Two requests refreshing together might leave the names from one fetch beside the addresses from the other, and that mixture would last until the next refresh. I therefore make the assignments under a static lock, and Get and IsConfigured copy both index references under that same lock. A thread that sees the new array before the indexes are assigned has to wait for the lock, so by the time it gets the references they belong to that array or a later one.

The simpler looking alternative is to hold a lock around the whole of List and around each lookup. I don't want that, because List talks to the registry, and a slow registry would then stall every lookup in the process. Locking only the clear and refill would avoid the stall, but an exception in the middle of the loop would still leave the indexes half filled for everyone. Building aside and swapping covers both cases, and the lock is held only for a few reference assignments.

Failure needs care. When the fetch throws today, the error is logged, the previous array stays, and the indexes are needlessly cleared and rebuilt from it, which opens the same window for nothing. Now the catch block logs exactly as before and returns the cached array straight away, leaving the indexes alone. If nothing has ever loaded, that is still a null array with empty indexes. If the fetch succeeds but returns null, the array becomes null and the indexes become empty, as now.

One difference shows up if adding a device to an index throws, for instance over a record with an unusable key. The exception still leaves List, but today the new array is already in place beside partial indexes, whereas now the previous array and indexes all stay. On a first load that means the array remains null, so a later lookup tries the registry again instead of answering from an incomplete index. I think that is the more honest result, since a false "not configured" is harder to notice than an error.

List now returns the array it has just fetched rather than reading the shared reference again, which for a single caller is the same array. The lookup rules stay as they are: the argument is trimmed, a name match is tried before an address match, and Get takes the first element under a key. A caller that runs IsConfigured and then Get can still straddle a refresh in which the device really has been deleted; that is a true change in the registry, not an artefact of rebuilding. The header and the index comment need a word on the swap so that nobody later goes back to filling the shared collections in place.

A test should hold a refresh partway through its index building and check that IsConfigured and Get for a device present in both lists still answer positively. It should do the same for a first load, where a second caller must not get a false negative. Two more cases are worth pinning: a fetch that throws leaves earlier lookups working, and a device dropped by the registry is no longer found once List has returned. These need a stand-in for DeviceRegistryConnection, which List constructs itself, so how to arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * credentials and rebuilds two indexes, one keyed by device name and one by device address. Find,
  * Get and IsConfigured call List only when no array has been cached yet, then read the cache and
  * indexes. Because the cache and indexes are static, a List call from any instance refreshes what
- * every other instance sees, whatever credentials that instance was created with.
+ * every other instance sees, whatever credentials that instance was created with. List fills new
+ * indexes out of sight and then swaps the array and both indexes in together, so a lookup running
+ * on another thread always works from one complete set.
  */
 namespace Obrefen.MivaLix.PluginApp.ConfigurationLogic
 {
@@ -44,6 +46,12 @@
         #region Private members
 
         /// <summary>
+        /// Held only while the array and both indexes are replaced, or while a lookup picks up the
+        /// two indexes, so that they always come from the same load. Never held during a fetch.
+        /// </summary>
+        private static readonly object m_cacheLock = new object();
+
+        /// <summary>
         /// Static, so shared by all instances; null means nothing has been loaded yet, and each
         /// lazy caller retries List while it stays null.
         /// </summary>
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Index from device name to the devices bearing it; the code reads each key's value as an
-        /// ArrayList and uses its first element. List rebuilds it together with the address index.
+        /// ArrayList and uses its first element. List replaces it together with the address index;
+        /// neither index may be modified once it is assigned here, as other threads may be reading it.
         /// </summary>
         private static MultiValueCollection m_devNamesCollection = new MultiValueCollection();
         private MultiValueCollection DeviceNamesCollection
@@ -149,19 +158,29 @@
             // element 0 of that key's list is returned.
             string strDev = a_strDevice.Trim();
 
+            MultiValueCollection namesIndex;
+            MultiValueCollection addressIndex;
+
+            // Both indexes are picked up once, so a concurrent List cannot change them mid-lookup.
+            lock (m_cacheLock)
+            {
+                namesIndex = DeviceNamesCollection;
+                addressIndex = DeviceAddressesCollection;
+            }
+
             // Find device, check name first
-            if (DeviceNamesCollection.ContainsKey(strDev))
-            {
-                ArrayList devList = (ArrayList)DeviceNamesCollection[strDev];
+            if (namesIndex.ContainsKey(strDev))
+            {
+                ArrayList devList = (ArrayList)namesIndex[strDev];
 
                 if (0 < devList.Count)
                 {
                     device = (MFDData)devList[0];
                 }
             }                
-            else if  (DeviceAddressesCollection.ContainsKey(strDev))
-            {
-                ArrayList devList = (ArrayList)DeviceAddressesCollection[strDev];
+            else if  (addressIndex.ContainsKey(strDev))
+            {
+                ArrayList devList = (ArrayList)addressIndex[strDev];
 
                 if (0 < devList.Count)
                 {
@@ -187,13 +206,22 @@
 
             string strDev = a_strDevice.Trim();
 
+            MultiValueCollection namesIndex;
+            MultiValueCollection addressIndex;
+
+            lock (m_cacheLock)
+            {
+                namesIndex = DeviceNamesCollection;
+                addressIndex = DeviceAddressesCollection;
+            }
+
             // Same lookup as Get, without fetching the device; true if the trimmed text is a known
             // name or address.
-            if (DeviceNamesCollection.ContainsKey(strDev))
+            if (namesIndex.ContainsKey(strDev))
             {
                 result = true;
             }
-            else if  (DeviceAddressesCollection.ContainsKey(strDev))
+            else if  (addressIndex.ContainsKey(strDev))
             {
                 result = true;
             }
@@ -206,35 +234,45 @@
         /// </summary>
         public MFDData[] List()
         {
+            MFDData[] devices;
+
             try
             {
                 DeviceRegistryConnection devRegConn = new DeviceRegistryConnection(m_adminCredentials);
 
-                // If the fetch throws, this assignment never happens, so the previous cache is
-                // kept and the indexes are rebuilt from it below; before any successful load that
-                // leaves a null array and empty indexes.
-                MivaLixDeviceArray = devRegConn.ListSSDevInfo();
+                devices = devRegConn.ListSSDevInfo();
             }
             catch (Exception exception)
             {
                 Common.Logger.LogException("ConfigureDeviceRegistrations::GetDevices", exception, "Error getting devices: {0}", exception.Message);
-            }
-
-            // Cleared before refilling so devices no longer returned by the registry drop out of
-            // both indexes.
-            DeviceNamesCollection.Clear();
-            DeviceAddressesCollection.Clear();
-
-            if (null != MivaLixDeviceArray)
-            {
-                for (int i = 0; i < MivaLixDeviceArray.Length; i++)
-                {
-                    DeviceNamesCollection.Add(MivaLixDeviceArray[i].DeviceName, MivaLixDeviceArray[i]);
-                    DeviceAddressesCollection.Add(MivaLixDeviceArray[i].DeviceAddress, MivaLixDeviceArray[i]);
-                }
-            }
-
-            return MivaLixDeviceArray;
+
+                // The previous array and indexes stay in use; before any successful load that is
+                // a null array and empty indexes.
+                return MivaLixDeviceArray;
+            }
+
+            // Starting from new indexes lets devices no longer returned by the registry drop out,
+            // while lookups on other threads keep using the old ones until the swap below.
+            MultiValueCollection namesIndex = new MultiValueCollection();
+            MultiValueCollection addressIndex = new MultiValueCollection();
+
+            if (null != devices)
+            {
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    namesIndex.Add(devices[i].DeviceName, devices[i]);
+                    addressIndex.Add(devices[i].DeviceAddress, devices[i]);
+                }
+            }
+
+            lock (m_cacheLock)
+            {
+                MivaLixDeviceArray = devices;
+                DeviceNamesCollection = namesIndex;
+                DeviceAddressesCollection = addressIndex;
+            }
+
+            return devices;
         }
 
         /// <summary>
